The ventilation value list for building complexes always shows both system air flow rate and preheating heat-recovery power. A table that needs only one of these figures still gets the other, because the code constructing the list has no say in it.

Let that code ask for either result alone or for both. Existing callers, which state no preference, must keep getting both columns in today's order. Asking for no result at all should be refused with an argument error, since an empty value list is of no use. When the list is visible should not change.

The constructor takes a module and a function that yields the building complexes, stores the module, and calls AddBuildingRequiredPowerResultsColumns. That method adds two columns unconditionally, SystemAirFlowRate and then PreheatingHeatRecoveryPower. Nothing passed in has any influence on that, so the content of the list is fixed at two results however it is used. The only variation is the Visible attribute, which switches the whole list on or off and cannot drop a single column.

What is missing is therefore a choice made at construction, since that is when the columns are built. A pair of booleans would do it, but two bare true/false arguments read poorly at the call site and would have to grow with every further result. A small flags enum, with one member per result and one for both, says what is wanted by name. I put it in the same namespace beside the class, so a caller can write it without qualifying it through the definition. Deriving a narrower class is the other route, but AddBuildingRequiredPowerResultsColumns is private and already runs from the constructor, so a subclass could only remove columns after the fact.

The building cluster definition constructs this list with just a module and a function, and that has to go on compiling and giving the same list. I keep the two-argument constructor with its exact signature and let it delegate to a three-argument one, asking for both results. An optional parameter would also satisfy that source line, but it would replace the existing signature, which matters to anything already compiled against it. The base call, with its false argument and the BuildingsWithCollectiveSystemNotPresent text, moves unchanged to the new constructor, so both routes set up the base in the same way.

The column index needs some care. Today the counter starts at 0, the air flow column takes 0 and the preheating column takes 1. If I keep the counter and increment it only when the air flow column is actually added, the indexes stay contiguous: both results still give 0 and 1, while preheating alone gives one column with index 0, where the present code can only produce two. Air flow alone gives one column with index 0 as well. I take the index to be a position among the columns drawn from this results definition, which is probably right given how it is counted here, but it should be confirmed against TableColumn before relying on the preheating-only case.

A flags value can also be empty or carry bits that mean nothing. Zero, or a cast such as 4, selects neither result, and without a check it would quietly produce a value list with no columns. I mask the argument with the combined member and throw an ArgumentException when nothing remains. The base constructor has run by then, but this class has not yet added any column. A value like 5 still contains the air flow bit, so it simply shows that column; I see no reason to be stricter.

The results definition is fetched and its CouplingSpecification returned whichever columns are chosen, because even a single column comes from it. TypeId also stays one fixed Guid for every selection. That is fine for the present use, but if the framework keys stored layout by that id, two differently narrowed lists would probably share it, so it is worth checking before both are used in one place. The header comment speaks of two results, and the comment in the method says the index is 0 and then 1; neither holds for every list any more, so both need rewording.

Tests should pin down that the two-argument constructor yields air flow rate and then preheating power with indexes 0 and 1, that each single selection yields exactly its own column with index 0, and that an empty selection throws. The first matters most, because it protects callers that never mention the choice. It is also worth asserting that the coupling specification matches the results definition's for a single-column list, since that return value must not depend on which columns were taken.

@@ -1,6 +1,6 @@
 /*
- * Defines a value list with two ventilation results for each building complex: system air flow
- * rate and preheating heat-recovery power. Both columns come from the building complex required
+ * Defines a value list with ventilation results for each building complex: system air flow rate,
+ * preheating heat-recovery power, or both. All columns come from the building complex required
  * power results definition. The attribute ties visibility to ValueListIsVisible, so the list
  * appears only when the project's conditions result reports mechanical supply. The base
  * constructor receives a resource text about buildings with a collective system not being present.
@@ -14,6 +14,17 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
+    /// <summary>
+    /// The results a <see cref="BuildingComplexVentilationValueListDefinition"/> can show.
+    /// </summary>
+    [Flags]
+    public enum BuildingComplexVentilationColumns
+    {
+        SystemAirFlowRate = 1,
+        PreheatingHeatRecoveryPower = 2,
+        All = SystemAirFlowRate | PreheatingHeatRecoveryPower
+    }
+
     [Icon(IconType = IconType.None)]
     [Visible(false, nameof(ValueListIsVisible))]
     [TableLayout(SuppressContainerColumns = true, ShowAsValueList = true, TableHeaderWidth = 12, TableHeaderWidthUnit = TypographyWidthUnit.Grid)]
@@ -22,12 +33,22 @@
         private readonly HeatLossCalculationModule _module;
 
         public BuildingComplexVentilationValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingComplexesFunc)
+        : this(module, buildingComplexesFunc, BuildingComplexVentilationColumns.All)
+        {
+        }
+
+        public BuildingComplexVentilationValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingComplexesFunc, BuildingComplexVentilationColumns requestedColumns)
         : base(buildingComplexesFunc, false, Resources.BuildingsWithCollectiveSystemNotPresent)
         {
+            if ((requestedColumns & BuildingComplexVentilationColumns.All) == 0)
+            {
+                throw new ArgumentException("At least one ventilation column has to be requested.", nameof(requestedColumns));
+            }
+
             // Stored before AddBuildingRequiredPowerResultsColumns runs, because that method reads
             // _module.
             _module = module;
-            CouplingSpecification = AddBuildingRequiredPowerResultsColumns();
+            CouplingSpecification = AddBuildingRequiredPowerResultsColumns(requestedColumns);
         }
 
         public override Guid TypeId => new Guid("2E38D65E-AE1F-4120-85DF-3DEBF4FB1E37");
@@ -36,17 +57,24 @@
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddBuildingRequiredPowerResultsColumns()
+        private CouplingSpecification AddBuildingRequiredPowerResultsColumns(BuildingComplexVentilationColumns requestedColumns)
         {
             var resultsDefinition = _module.GetOrCreateResultDefinition(() => new BuildingComplexRequiredPowerResultsDefinition(_module));
 
             var resultsIndex = 0;
             Type resultDataType = resultsDefinition.DataType;
             // The names come from BuildingRequiredPowerData, but GetProperty runs on the complex
-            // results DataType, so a property with the same name must exist there. Index 0 here,
-            // then 1.
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingRequiredPowerData.SystemAirFlowRate)), resultsIndex++));
-            Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingRequiredPowerData.PreheatingHeatRecoveryPower)), resultsIndex));
+            // results DataType, so a property with the same name must exist there. Only columns
+            // that are added take an index, so the first one always has index 0.
+            if ((requestedColumns & BuildingComplexVentilationColumns.SystemAirFlowRate) != 0)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingRequiredPowerData.SystemAirFlowRate)), resultsIndex++));
+            }
+
+            if ((requestedColumns & BuildingComplexVentilationColumns.PreheatingHeatRecoveryPower) != 0)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, resultDataType.GetProperty(nameof(BuildingRequiredPowerData.PreheatingHeatRecoveryPower)), resultsIndex));
+            }
 
             return resultsDefinition.CouplingSpecification;
         }
